The bookmark call rewrite is hard to follow. Its match can only ever succeed once or fail, yet it is written as a stream of results whose steps resume through numbered labels, and a very long symbol prefix buries the shape being matched. Make the match readable from top to bottom in the order it happens, with each step plainly leading to the next and each symbol easy to spot. Which calls match, what gets bound and what comes back must stay the same, and existing public entry points and labels must keep working.

EvaluateBookmark takes the head of what is bound to ExpressionSymbol and asks EvaluateChecked whether it has the expected shape. If the answer is KStream.theEmptyStream, the method returns Compound.nil. Otherwise it takes the head of the answer, adjoins it to the environment as a Frame and applies what ResultArrowSymbol names to a one-item list holding the row index. That outer contract is simple, and I want to leave it exactly as it is.

The trouble lies between those two points. FlatMapRest matches the first operand and then calls flatmap with a GenericInternalFunction carrying label 1, the remaining operands, the environment and the globals. To learn what happens next, a reader has to go down to call, find case 1 and see that it leads to FlatMapArguments. That method does the same with label 0, which leads to BindWholeSegment. Two plain next steps are thus spelled as two numbers and two untyped state arrays.

That machinery suits a pattern that can match in several ways, where each alternative frame has to be carried forward. Nothing in this shape is ambiguous. The dot form either has two items or it does not, the parameter list either has one item or it does not, and whatever follows is taken whole as the segment. Every matcher returns one frame or the empty stream, so there is never a second frame to visit.

The other obstacle is the symbol names. Each reference to SymbolCatalog carries the same very long prefix, so the word that matters, such as DotMarkerSymbol or RowIndexExprSymbol, sits at the far end of a wide line. In a class whose whole job is to compare a form against markers and bind names, those words are the content. An alias for the prefix, BookmarkSymbols, lets them stand out without changing which object is referenced.

I place that alias inside the namespace block and not beside the other using directives at the top. A directive there is resolved with the enclosing namespace and the outer using directives in view, which is nearly the same view the class body has today. The prefix should then resolve whether it is a global name or one reached through an import. I alias only the prefix and keep SymbolCatalog in each reference, so I need not assume what kind of member SymbolCatalog is.

For the chaining, FlatMapRest keeps the result of BindArgumentPairs in a local. If it is theEmptyStream, the method returns theEmptyStream; otherwise it casts the result to Frame and calls FlatMapArguments with the remaining operands. FlatMapArguments does the same with BindRestArgument and then BindWholeSegment. The casts are safe because on success those matchers hand back the frame produced by addBinding, and call already casts its argument to Frame in the same way.

Take the form (CallMarker (DotMarker a b) (ParamListMarker i) f). Under the present lines the dot form yields a frame with X bound to a and Y to b, label 1 resumes with the remaining operands, i is bound to RowIndexExprSymbol, and label 0 resumes with (f), which becomes the segment under FunctionSymbol. Under the new lines the same four bindings are made in the same order through direct calls, and the result arrow is still applied to (i).

Now take (CallMarker (DotMarker a) (ParamListMarker i)). BindTwoArguments sees a length of 1 and returns theEmptyStream. Today a continuation for label 1 has already been requested in the flatmap expression, and it is built only to be dropped. With the direct form, FlatMapRest compares the result, returns at once and never looks at the parameter list. In both cases EvaluateBookmark ends with Compound.nil, so the caller sees no difference.

A form that stops early, (CallMarker (DotMarker a b)), is the other case to check. The dot form matches, and the remaining operand list is Compound.nil. FlatMapArguments already rejects an empty list with theEmptyStream, and it keeps doing so. The frame holding a and b is then discarded, and no half-finished match can reach env.adjoin.

EvaluateBookmark can now use the result directly. Today it calls getHead because a stream might wrap the frame; with direct calls, what comes back on success is the frame returned by AddSegmentBinding, so casting it is enough. That also removes a reliance on how a frame answers getHead. Anyone calling EvaluateChecked directly gets either theEmptyStream or that frame, which is still a Flowable, so its signature does not move.

I considered having the matchers return Frame and signal failure with null, which would drop the casts. They are public, though, and other code may compare their results with theEmptyStream, so that would break callers without any warning from the compiler. I also considered folding everything into one method. That would read well too, but it would remove or hollow out the same public methods. Keeping every name and signature and changing only how the steps connect gives most of the clarity at little risk, even if the FlatMap names are now somewhat historical.

The call override stays for a similar reason. ClosureAtom probably expects it, and a GenericInternalFunction holding label 1 or 0 may exist outside this class, since the class is marked Serializable. Both labels still lead to the same methods with the same state layout, and any other label still returns null. Its comment does have to change, because it describes objects built by the matchers above, and they no longer build any.

A few smaller spots go the same way. The three functor checks assign to their own parameter inside the condition; a local named form shows that the checked form is what gets taken apart. The binding steps assign to cframe just before returning it, and AddSegmentBinding casts a new SegmentAtom to its own type. Returning the addBinding result directly says the same thing. In BindTwoArguments the second item is read as exp.cdr.car, which is safe because the length is already known to be 2.

Tests should pin behaviour and not structure. A full form with a trailing operand should bind all four names and pass (i) to the result arrow; one without a trailing operand should still match with an empty segment. A one-item dot form, a missing parameter list, and parameter lists of zero and two items should each give Compound.nil. I would also call labels 1 and 0 directly with a prepared state and frame, and check that an unknown label returns null, because the main path no longer exercises that entry.

@@ -3,8 +3,8 @@
  * EvaluateBookmark takes the head of that binding and runs a chain of matchers over it. The
  * expected shape is a CallMarkerSymbol form whose first operand is a two-item DotMarkerSymbol form
  * and whose second is a one-item ParamListMarkerSymbol form; any further operands are kept as a
- * segment. Each matcher returns a Frame or KStream.theEmptyStream, and the steps are chained by
- * flatmap through GenericInternalFunction continuations that re-enter through call by label.
+ * segment. Each matcher returns the extended Frame or KStream.theEmptyStream, and each step hands
+ * its frame straight to the next one, so the first step that fails ends the match.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -21,6 +21,8 @@
 using Environment = Zenletia.Kablok.Runtime.evaluator.environments.Environment;
 
 namespace Zenletia.VBUpgrade.Maps {
+	using BookmarkSymbols = priroNo_1_t_tsd_HfofsbmFyufotjpot_TTEbubXjehfut_C_TTECEspqEpxo_drarovel;
+
 	[Serializable]
 	public class SSDataWidgets_B_SSDBDropDown_GetBookmark : ClosureAtom {
 		public SSDataWidgets_B_SSDBDropDown_GetBookmark(Environment env) : base(env) {
@@ -30,53 +32,66 @@
 		/// the closure's captured bindings stay visible to EvaluateBookmark.
 		/// </summary>
 		public override Flowable apply(Compound args, Flowable exp, Globals globals) {
-			Environment env = null;
-			env = MUtils.mmpat(priroNo_1_t_tsd_HfofsbmFyufotjpot_TTEbubXjehfut_C_TTECEspqEpxo_drarovel.SymbolCatalog.ExpressionSymbol, args, this.env);
+			Environment env = MUtils.mmpat(BookmarkSymbols.SymbolCatalog.ExpressionSymbol, args, this.env);
 			return this.EvaluateBookmark(env, globals);
 		}
 		public Flowable EvaluateBookmark(Environment env, Globals globals) {
-			Sexp exp =  env.lookupVariable(priroNo_1_t_tsd_HfofsbmFyufotjpot_TTEbubXjehfut_C_TTECEspqEpxo_drarovel.SymbolCatalog.ExpressionSymbol).getHead();
-			Flowable newenv = null;
+			Sexp exp = env.lookupVariable(BookmarkSymbols.SymbolCatalog.ExpressionSymbol).getHead();
 			// Matching starts from the empty PairFrame.nil, and each successful step adds its
 			// bindings to the frame it passes on.
-			Frame nframe = PairFrame.nil;
-			newenv = this.EvaluateChecked(exp, nframe, env, globals);
+			Flowable match = this.EvaluateChecked(exp, PairFrame.nil, env, globals);
 			// A failed match at any step shows up here as theEmptyStream, and the method then
-			// returns Compound.nil; otherwise only the first frame of the stream is used.
-			if (newenv != KStream.theEmptyStream) {
-				env = env.adjoin((Frame) newenv.getHead());
+			// returns Compound.nil; any other result is the one finished frame.
+			if (match != KStream.theEmptyStream) {
+				env = env.adjoin((Frame) match);
 				// Example: for (CallMarker (DotMarker a b) (ParamListMarker i) f), the frame binds
 				// X to a, Y to b, RowIndexExpr to i and FunctionSymbol to the segment (f).
 				// ResultArrowSymbol is not bound by the match, so it must already be defined in
 				// env, and it is applied to the one-item list (i).
-				return env.lookupVariable(priroNo_1_t_tsd_HfofsbmFyufotjpot_TTEbubXjehfut_C_TTECEspqEpxo_drarovel.SymbolCatalog.ResultArrowSymbol).apply(env.lookupVariable(priroNo_1_t_tsd_HfofsbmFyufotjpot_TTEbubXjehfut_C_TTECEspqEpxo_drarovel.SymbolCatalog.RowIndexExprSymbol).crossCons(Compound.nil), (Flowable) null, globals);
+				return env.lookupVariable(BookmarkSymbols.SymbolCatalog.ResultArrowSymbol).apply(
+					env.lookupVariable(BookmarkSymbols.SymbolCatalog.RowIndexExprSymbol).crossCons(Compound.nil),
+					(Flowable) null, globals);
 			} else {
 				return Compound.nil;
 			}
 		}
+		/// <summary>
+		/// Runs the whole match over exp, in this order: the CallMarkerSymbol form itself, its
+		/// dot form, its parameter list, and then the trailing operands as a segment. The result
+		/// is cframe extended with every binding, or theEmptyStream.
+		/// </summary>
 		public Flowable EvaluateChecked(Sexp exp, Frame cframe, Environment env, Globals globals) {
 			// A non-null result from wfeFunctorCheckExpression is treated as a Compound whose cdr
 			// is the operand list.
-			if ((exp = WfeHelper.wfeFunctorCheckExpression(exp, priroNo_1_t_tsd_HfofsbmFyufotjpot_TTEbubXjehfut_C_TTECEspqEpxo_drarovel.SymbolCatalog.CallMarkerSymbol)) != null) {
-				return this.FlatMapRest(((Compound) exp).cdr, cframe, env, globals);
+			Sexp form = WfeHelper.wfeFunctorCheckExpression(exp, BookmarkSymbols.SymbolCatalog.CallMarkerSymbol);
+			if (form != null) {
+				return this.FlatMapRest(((Compound) form).cdr, cframe, env, globals);
 			} else {
 				return KStream.theEmptyStream;
 			}
 		}
 		public Flowable FlatMapRest(Compound exp, Frame cframe, Environment env, Globals globals) {
 			// An empty operand list fails the match, so at least one operand is required. The
-			// operands after the first go to label 1 of call.
+			// operands after the first are looked at only once the dot form has matched.
 			if (exp != Compound.nil) {
-				return this.BindArgumentPairs(exp.car, cframe, env, globals).flatmap(new GenericInternalFunction(this, 1, exp.cdr, env, globals));
+				Flowable dotMatch = this.BindArgumentPairs(exp.car, cframe, env, globals);
+				if (dotMatch == KStream.theEmptyStream) {
+					return KStream.theEmptyStream;
+				}
+				return this.FlatMapArguments(exp.cdr, (Frame) dotMatch, env, globals);
 			} else {
 				return KStream.theEmptyStream;
 			}
 		}
 		public Flowable FlatMapArguments(Compound exp, Frame cframe, Environment env, Globals globals) {
-			// The second operand is required as well. Whatever follows it goes to label 0, where
-			// it becomes the segment.
+			// The second operand is required as well. Once it has matched, whatever follows it
+			// becomes the segment.
 			if (exp != Compound.nil) {
-				return this.BindRestArgument(exp.car, cframe, env, globals).flatmap(new GenericInternalFunction(this, 0, exp.cdr, env, globals));
+				Flowable paramMatch = this.BindRestArgument(exp.car, cframe, env, globals);
+				if (paramMatch == KStream.theEmptyStream) {
+					return KStream.theEmptyStream;
+				}
+				return this.BindWholeSegment(exp.cdr, (Frame) paramMatch, env, globals);
 			} else {
 				return KStream.theEmptyStream;
 			}
@@ -90,11 +105,12 @@
 		/// list. With nothing left, exp is Compound.nil and the segment is empty.
 		/// </summary>
 		public Flowable AddSegmentBinding(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals) {
-			 return cframe = cframe.addBinding(new Binding(priroNo_1_t_tsd_HfofsbmFyufotjpot_TTEbubXjehfut_C_TTECEspqEpxo_drarovel.SymbolCatalog.FunctionSymbol, ((SegmentAtom) new SegmentAtom(exp, Compound.nil))));
+			return cframe.addBinding(new Binding(BookmarkSymbols.SymbolCatalog.FunctionSymbol, new SegmentAtom(exp, Compound.nil)));
 		}
 		public Flowable BindRestArgument(Sexp exp, Frame cframe, Environment env, Globals globals) {
-			if ((exp = WfeHelper.wfeFunctorCheckExpression(exp, priroNo_1_t_tsd_HfofsbmFyufotjpot_TTEbubXjehfut_C_TTECEspqEpxo_drarovel.SymbolCatalog.ParamListMarkerSymbol)) != null) {
-				return this.BindSingleArgument(((Compound) exp).cdr, cframe, env, globals);
+			Sexp form = WfeHelper.wfeFunctorCheckExpression(exp, BookmarkSymbols.SymbolCatalog.ParamListMarkerSymbol);
+			if (form != null) {
+				return this.BindSingleArgument(((Compound) form).cdr, cframe, env, globals);
 			} else {
 				return KStream.theEmptyStream;
 			}
@@ -103,15 +119,15 @@
 			// Exactly one item is accepted: (ParamListMarker i) passes, while (ParamListMarker) or
 			// (ParamListMarker i j) gives the empty stream.
 			if (exp != Compound.nil && exp.cdr == Compound.nil) {
-				 cframe = cframe.addBinding(new Binding(priroNo_1_t_tsd_HfofsbmFyufotjpot_TTEbubXjehfut_C_TTECEspqEpxo_drarovel.SymbolCatalog.RowIndexExprSymbol, exp.car));
-				return cframe;
+				return cframe.addBinding(new Binding(BookmarkSymbols.SymbolCatalog.RowIndexExprSymbol, exp.car));
 			} else {
 				return KStream.theEmptyStream;
 			}
 		}
 		public Flowable BindArgumentPairs(Sexp exp, Frame cframe, Environment env, Globals globals) {
-			if ((exp = WfeHelper.wfeFunctorCheckExpression(exp, priroNo_1_t_tsd_HfofsbmFyufotjpot_TTEbubXjehfut_C_TTECEspqEpxo_drarovel.SymbolCatalog.DotMarkerSymbol)) != null) {
-				return this.BindTwoArguments(((Compound) exp).cdr, cframe, env, globals);
+			Sexp form = WfeHelper.wfeFunctorCheckExpression(exp, BookmarkSymbols.SymbolCatalog.DotMarkerSymbol);
+			if (form != null) {
+				return this.BindTwoArguments(((Compound) form).cdr, cframe, env, globals);
 			} else {
 				return KStream.theEmptyStream;
 			}
@@ -120,19 +136,17 @@
 			// The list must have exactly 2 items, which are bound in order to XMarkerSymbol and
 			// YMarkerSymbol.
 			if (exp.Length() == 2) {
-				cframe = cframe.addBinding(new Binding(priroNo_1_t_tsd_HfofsbmFyufotjpot_TTEbubXjehfut_C_TTECEspqEpxo_drarovel.SymbolCatalog.XMarkerSymbol, exp.car));
-				exp = exp.cdr;
-				 cframe = cframe.addBinding(new Binding(priroNo_1_t_tsd_HfofsbmFyufotjpot_TTEbubXjehfut_C_TTECEspqEpxo_drarovel.SymbolCatalog.YMarkerSymbol, exp.car));
-				exp = exp.cdr;
-				return cframe;
+				cframe = cframe.addBinding(new Binding(BookmarkSymbols.SymbolCatalog.XMarkerSymbol, exp.car));
+				return cframe.addBinding(new Binding(BookmarkSymbols.SymbolCatalog.YMarkerSymbol, exp.cdr.car));
 			} else {
 				return KStream.theEmptyStream;
 			}
 		}
 		/// <summary>
-		/// This is the continuation entry for the GenericInternalFunction objects built above.
-		/// state holds the remaining operands, the environment and globals, and arg is the frame
-		/// from the previous step. Label 1 resumes after the dot form and label 0 after the
+		/// Resumes a match at a given step. The matchers above call each other directly and do not
+		/// come through here; the entry is kept for any GenericInternalFunction that holds one of
+		/// its labels. state holds the remaining operands, the environment and globals, and arg is
+		/// the frame matched so far. Label 1 resumes after the dot form and label 0 after the
 		/// parameter list; any other label returns null.
 		/// </summary>
 		public override Flowable call(int label, Object[] state, Sexp arg) {
